The push tests only ever use one content value at a time, so nothing shows that two matches keep separate groups and summaries. Nothing shows that a plain notification stays out of them, or that a mixed-case content type joins the same group. Only a body of one space is checked as blank. Opening is checked only for ids that exist, and always with the "match" type. I want cases that pin down these behaviours, so a change in grouping, blank-body handling or navigation fails a test and does not slip through unnoticed.

Today the grouping test pushes twice to content value 42 with type "match". It then checks the shade: three entries, one summary under 42 with the latest text, and every entry in group "com.talvoto.beatmyteam.MATCH:42". Because every notification in that test belongs to one group, the test would still pass if the helper put all content messages into a single shared group. It would also pass if the summary for one value were overwritten by a push to another value. The class comment says a numeric content value becomes the id of its group's summary, so separate values should give separate summaries. No test checks that.

I want a new fact that pushes to two content values with different types. It also adds a third push to 42 spelled "Match" with a capital letter, and a plain "(null)" notification. The group key is documented as the upper-cased content type. So "Match" and "match" must land in the same group, and this is the only place where upper-casing decides something. With "match" alone, a helper that never upper-cased would fail the existing key check anyway, but nothing shows that two spellings merge.

Working through the pushes: "Match starts" to match/42, "Squad news" to team/43, "Goal" to Match/42, then "News" with "(null)" content. From the existing test, a group holds its summary plus one entry per message. So group MATCH:42 should hold three notifications and TEAM:43 should hold two. There is one plain entry with a null group, six in all, and exactly two of them are summaries. Shade[42].Text should be "Goal" and Shade[43].Text should be "Squad news". Pushing to 43 must not change the 42 summary, and the plain message must not change either summary. Today none of these numbers is pinned. Under the new case, a helper that reused one summary id would give one summary instead of two. A helper that kept the case of the type would split 42 into groups of two and one.

I count with Shade().Count(predicate) rather than a single Assert.All. Assert.All only says every entry has a key. The counts say how the entries are spread over the keys, and that spread is the property at risk. System.Linq is already imported, so Count with a predicate needs nothing new.

Blank bodies are the second gap. The only blank case is a single space. An empty string or a tab would slip past a check written as a comparison against " ". I could add more lines to the pre-Oreo test, but that test already mixes three concerns and runs one shared shade through them. A separate Theory gives each blank body a clean phone. I use InlineData for "", "\t" and "  \n". For each, I push to match/42 and assert the shade is empty. I also assert that Phone.Open(42) reports false, since the comment in the opening test says Open reports whether a notification with that id exists. That ties the empty shade to what a user can actually tap. The existing single-space line stays where it is, so no check is dropped.

The opening test pushes both messages with type "match". The URL check therefore cannot tell whether the helper passes each notification's own content type or a fixed or latest one. I switch the second push to type "cup" and expect "/home/navigate?contenttype=cup&contentValue=43" when 43 is opened. The 42 check still expects contenttype=match. Opening 43 first already shows the value is per notification, and now the type is too. The shape of the URL stays as it is, with the lower-case type as pushed and the query names as written.

I also want the negative side of Open in that test. The message entries get ids I do not control, so I will not pick a fixed number such as 44 that might collide with one of them. I take the largest key in Phone.Notifications.Shade plus one. That id is certainly absent, and Phone.Open on it must return false. Shade is indexed by int and exposes Values, so it is very probably a dictionary whose Keys can take Max.

The pre-Oreo block checks that the "Old phone" entry has no channel and is not a summary. It does not rule out a summary being posted separately under id 7 with another text. Single with the text filter would not notice such a summary. I add a DoesNotContain over the whole shade for GroupSummary. At that point the shade should hold only "News", which is plain, and "Old phone". So any summary at all means the pre-Oreo path still builds groups. This sits inside the try, so SdkInt is still N when it runs, and the finally block restoring Q stays as it is.

There are some edge cases to consider. The new fact runs at the default SdkInt. The pre-Oreo test restores Q in its finally block, so the new fact never sees N left behind. The Theory does not launch the game. It only pushes and opens an id that does not exist, which should need no web view, as the existing blank-space check also runs without a launch. If Open needed a loaded page even to report false, the opening test would be the place to see that. That test launches the game first, so the missing-id check there is covered either way.

The class comment at the top describes grouping and the SdkInt handling. I extend its grouping sentence and add one more, saying that separate content values keep separate groups and summaries, that blank bodies post nothing, and that opening an id with no notification reports false. This keeps the description true for the new cases. Nothing outside the tests changes. Push and Shade() keep their shapes, no fixture member is renamed, and the existing assertions all stay with their values.

@@ -2,7 +2,9 @@
  * Checks how incoming push data messages become notifications in the phone's shade, and that the
  * game page registers the phone's push token with the server. Push sends a data message with
  * message, title, contenttype and contentvalue. The shade is keyed by notification id, and a
- * numeric content value becomes the id of its group's summary. Grouping and channels depend on the
+ * numeric content value becomes the id of its group's summary, so separate content values keep
+ * separate groups and summaries. Blank bodies post nothing, and opening an id with no notification
+ * reports false. Grouping and channels depend on the
  * Android version, so one test lowers Build.VERSION.SdkInt and puts it back in a finally block;
  * the value is static and would otherwise carry into later tests.
  */
@@ -58,6 +60,27 @@
         }
 
         [Fact]
+        public void EachContentValueKeepsItsOwnGroupAndSummary()
+        {
+            Push("Match starts", "match", "42");
+            Push("Squad news", "team", "43");
+            // The content type is upper-cased in the group key, so "Match" joins the "match" group.
+            Push("Goal", "Match", "42");
+            Push("News", "(null)", "(null)");
+            // Each content value has its own summary under its id, showing the latest text of its
+            // own group; the plain notification joins neither group and changes neither summary.
+            Assert.Equal(2, Shade().Count(n => n.GroupSummary));
+            Assert.True(Phone.Notifications.Shade[43].GroupSummary);
+            Assert.Equal("Goal", Phone.Notifications.Shade[42].Text);
+            Assert.Equal("Squad news", Phone.Notifications.Shade[43].Text);
+            // A summary plus one entry per message: three for 42, two for 43, and the plain one.
+            Assert.Equal(3, Shade().Count(n => n.Group == "com.talvoto.beatmyteam.MATCH:42"));
+            Assert.Equal(2, Shade().Count(n => n.Group == "com.talvoto.beatmyteam.TEAM:43"));
+            Assert.Single(Shade(), n => n.Group == null);
+            Assert.Equal(6, Shade().Count);
+        }
+
+        [Fact]
         public void MessagesWithoutBodyNullContentOrBeforeOreo()
         {
             // A body of only a space posts nothing.
@@ -76,6 +99,8 @@
                 Push("Old phone", "match", "7");
                 Assert.Empty(Phone.Notifications.Channels);
                 Assert.True(Shade().Single(n => n.Text == "Old phone") is { GroupSummary: false, ChannelId: null });
+                // No summary is posted under any id, not even separately from the message.
+                Assert.DoesNotContain(Shade(), n => n.GroupSummary);
             }
             finally
             {
@@ -88,13 +113,30 @@
         {
             LaunchGuestGame();
             Push("Match starts", "match", "42");
-            Push("Cup final", "match", "43");
-            // Open reports whether a notification with that id exists. Opening 43 before 42 shows
-            // that each loads its own content value, not the latest push's.
+            Push("Cup final", "cup", "43");
+            // Open reports whether a notification with that id exists. An id above every id in the
+            // shade has no notification, so opening it reports false.
+            var missing = Phone.Notifications.Shade.Keys.Max() + 1;
+            Assert.False(Phone.Open(missing));
+            // Opening 43 before 42 shows that each loads its own content type and value, not the
+            // latest push's.
             Assert.True(Phone.Open(43));
-            Assert.True(Phone.WaitUntil(() => Phone.TopWebView.Url == Server + "/home/navigate?contenttype=match&contentValue=43"));
+            Assert.True(Phone.WaitUntil(() => Phone.TopWebView.Url == Server + "/home/navigate?contenttype=cup&contentValue=43"));
             Assert.True(Phone.Open(42));
             Assert.True(Phone.WaitUntil(() => Phone.TopWebView.Url == Server + "/home/navigate?contenttype=match&contentValue=42"));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData("  \n")]
+        public void BlankBodiesPostNothingAndCannotBeOpened(string message)
+        {
+            // Any body made only of whitespace, or none at all, posts nothing, so the content
+            // value's id has no notification to open.
+            Push(message, "match", "42");
+            Assert.Empty(Shade());
+            Assert.False(Phone.Open(42));
+        }
     }
 }
